An upcoming reservation that comes as a detail confirmation gets no thumbnail in its history row when its own facility is missing or has no image, even if the expanded facility carries one. The row should use the expanded facility's image in that case, so golfers still see the course picture. A facility image on the detail confirmation keeps priority. When neither source has an image, the row should always get an empty path, never null.

For a reservation that is not past, the thumbnail is chosen by the type of the confirmation, not by whether an image is there. If the data is a ReservationConfirmationDetail, the first branch runs and takes Facility?.ThumbnailImagePath, whatever that gives. The ExpandedFacility branch hangs on an else, so it is never tried for a detail confirmation. A missing Facility, or one with a blank image path, therefore ends the search although a second usable source may be on the same object.

There is a related unevenness in the result. The variable starts as string.Empty and the comment promises an empty string when neither source applies, but either branch can overwrite it with null. So a view can receive null for one reservation without a picture and an empty string for another. Since I am turning the choice into "first source that really has an image", I want the end of that search to be a single value, and string.Empty is the one the code already starts from.

I could keep the if/else and add a null-coalescing fallback inside the first branch, but that would repeat the FacilityDetail check in both branches and would let an empty string through as if it were an image. A small private method that tries each source in order and returns as soon as it finds a non-empty path says the rule once. It leaves SetHistoryItemUi with one assignment, still under the !isPast condition, so past reservations keep whatever path the view held. The public signature does not move, so callers need no change.

Take an upcoming detail confirmation whose Facility is null and whose ExpandedFacility is a FacilityDetail with the path "oak.jpg". Today ThumbImagePath becomes null; with the ordered lookup it becomes "oak.jpg". If Facility has "pine.jpg" and ExpandedFacility has "oak.jpg", both versions give "pine.jpg", so the existing precedence holds. A plain confirmation whose FacilityDetail has a null path gives null today and an empty string afterwards. That last difference is visible to a view, though probably harmless, because an empty string is already what a confirmation with no matching source produces.

I use string.IsNullOrEmpty for the test, so an empty path on the detail facility also falls through to the expanded one. An ExpandedFacility that is null or not a FacilityDetail simply fails the type pattern and the lookup ends with the empty string. Tests should pin down the precedence when both images exist, the fallback for a null Facility and for an empty path on it, the empty string when nothing is found, and that a past reservation never has ThumbImagePath assigned. The invoice time in those tests should sit well away from the present moment, so that the past check cannot flip during a run.

@@ -14,6 +14,30 @@
 {
     public static class ReservationHistoryUiUtil
     {
+        /// <summary>
+        /// Pick the thumbnail of a reservation: the detail confirmation's Facility image first,
+        /// then the ExpandedFacility image. Returns an empty string when neither has an image.
+        /// </summary>
+        private static string GetThumbImagePath(ReservationConfirmation data)
+        {
+            if (data is ReservationConfirmationDetail confirmDetail)
+            {
+                var facilityPath = confirmDetail.Facility?.ThumbnailImagePath;
+                if (!string.IsNullOrEmpty(facilityPath))
+                {
+                    return facilityPath;
+                }
+            }
+
+            if (data.ExpandedFacility is FacilityDetail expandedDetail
+                && !string.IsNullOrEmpty(expandedDetail.ThumbnailImagePath))
+            {
+                return expandedDetail.ThumbnailImagePath;
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Set up Header In Reservation History Page
         /// </summary>
@@ -48,20 +72,7 @@
             // already held.
             if (!isPast)
             {
-                var imagePath = string.Empty;
-                
-                // A detail confirmation's Facility image takes precedence over ExpandedFacility.
-                // If neither applies, the path is an empty string.
-                if (data is ReservationConfirmationDetail confirmDetail)
-                {
-                    imagePath = confirmDetail.Facility?.ThumbnailImagePath;
-                }
-                else if (data.ExpandedFacility is FacilityDetail overviewDetail)
-                {
-                    imagePath = overviewDetail.ThumbnailImagePath;
-                }
-                
-                view.ThumbImagePath = imagePath;
+                view.ThumbImagePath = GetThumbImagePath(data);
             }
         }
     }
